The name stored in the ".set" segment is wrong for many ordinary file names. Names with no extension are stored empty or make the load fail. Names with a second ".set" inside lose part of their text, and a device ID in the middle of a name is cut out. With a device ID configured, some files even keep their extension. Store the file's own name instead, minus one leading device ID with its underscore and minus its last extension only, by the same rule whether or not a device ID is configured. Usual names, the 30-byte field and its truncation must stay as they are.

LoadDotSetInformation has to turn a path into the short name that travels in the chunk. For the usual file this works: with device ID "D1", "D1_Plant.set" becomes "Plant", and "Plant.set" with no device ID also becomes "Plant". The trouble is in how it gets there. The present lines search for pieces of text anywhere in the name, although both pieces it wants to drop have a fixed position: the device ID stands at the front and the extension at the end.

The first consequence concerns a file with no extension. FileInfo.Extension is then an empty string. With no device ID configured, IndexOf of an empty string returns 0, Substring(0, 0) returns nothing, and a file called "Plant" is stored with an empty name. With device ID "D1" and a file called "D1_Plant", the code reaches Replace with an empty search string, and .NET answers that with an ArgumentException. So the same shape of input is silently lost in one setup and fails in the other.

The second consequence concerns an extension that also occurs earlier in the name. Take "My.setup.set". Without a device ID, IndexOf finds the first ".set" at position 2, so the stored name is "My". With "D1" configured and the file named "D1_My.setup.set", the first Replace leaves "My.setup.set" and the second removes every ".set", which gives "Myup". Neither is a name the user ever chose. The right answer for both files is "My.setup".

The third consequence concerns the device ID itself. Replace removes "D1_" wherever it stands, so "Plant_D1_North.set" is stored as "Plant_North", and "ABD1_Plant.set" as "ABPlant". Only a leading occurrence can sensibly mean that the file belongs to the device; in the middle it is just part of the text. Two different files can also collapse into one stored name this way, which is hard to notice later, because the value still looks plausible.

There is also a plain inconsistency. When a device ID is configured and the name contains neither that ID nor ".set", no branch runs, so "Plant.dat" is stored with its extension. Without a device ID the same file gives "Plant", and "D1_Plant.dat" gives "Plant" too. The comment beside the second branch talks about users who change the extension, so that case was thought about, but the condition below it looks for ".set" and therefore misses exactly such files.

I could patch each branch: guard the empty extension, switch IndexOf to LastIndexOf, add one more else. That would leave three paths that must agree on one rule, and their disagreement is the actual defect. I prefer to state the rule once: take the file's own name, drop one leading device ID, drop the last extension. Then nothing about the extension depends on whether a device ID happens to be configured, and every case above follows from the same few statements.

The rule goes into a private method, GetStoredFileName, so that LoadDotSetInformation is left with building the field and the chunk. It still goes through FileInfo, which keeps the way a path is reduced to a name and the way a malformed path is refused. For the extension I use Path.GetFileNameWithoutExtension. It cuts at the last dot and returns the name untouched when there is none, which is precisely what both failing cases need, and System.IO is already in use here for FileInfo.

The device ID part is a second private method, RemoveDeviceIDPrefix. It does nothing when no ID is configured, and otherwise compares the start of the name with the ID plus underscore. I make that comparison ordinal, because the present Contains and Replace calls are ordinal and case-sensitive as well; a file called "d1_Plant.set" keeps its prefix with ID "D1" today and should go on doing so. A name like "D1Plant.set", with no underscore, also stays "D1Plant" before and after.

The order of the two steps matters. A device ID could itself contain a dot. With an ID of "D.1" and a file named "D.1_Plant", cutting the extension first would treat everything after the first character as extension and leave "D". Removing the prefix first leaves "Plant", which has no dot and passes through whole. For names that do carry an ordinary extension the order makes no difference, so I lose nothing by fixing it this way and noting the reason beside the code.

One case changes that someone might question. "D1_D1_Plant.set" is stored as "Plant" today because Replace takes out both occurrences; under the new rule it becomes "D1_Plant". I think that is correct, since only one prefix marks the device and the rest is the name the user gave. Likewise "Plant.set.set" becomes "Plant.set" where it is "Plant" at present. Both follow directly from removing one thing at each end.

The field layout must not move. The buffer is 30 bytes, zero-filled, and longer names keep their first 30 bytes. The number 30 currently stands in three statements that have to agree, so I give it a name, DOTSET_FILENAME_SIZE, and let Math.Min choose the copy length. "Plant" should still fill five bytes with 25 zeros after it, assuming StrToByteArray keeps one byte per character for plain letters, and a 40-byte name is still cut. Some names now come out longer than before, but the same cut applies to them.

Callers need no change. Both SettingsFile and SummmitSettingsFile hold a DotSetSegment made with its parameterless constructor, and that constructor, the public fields and the signature of LoadDotSetInformation stay as they are. The payload length is constant, so the returned byte count is probably unaffected too, as it comes from LoadDotSetChunk with the same map-ID list and a buffer of the same size. Whether anything compares the stored name with a name computed elsewhere still has to be checked.

Files already written are not touched by this. A segment that carries "My" or an empty name keeps it until it is built again from a file name, and then receives the better value. I see no need for a conversion: the stored bytes have the same meaning and the same length, and the lost text could not be recovered from them anyway.

Tests should pin the rule as a table, by calling LoadDotSetInformation and examining the payload of the single chunk. Without a device ID: "Plant.set", "Plant", "My.setup.set". With "D1": "D1_Plant.set", "Plant.set", "D1_Plant", "D1_My.setup.set", "Plant_D1_North.set", "Plant.dat", and a full path in a folder whose own name contains "D1_". One more case should give a name above 30 bytes and check that the first 30 survive. Since glstrDeviceID is shared static state, each test has to set it and put it back.

@@ -4,7 +4,8 @@
  * ReadDotSetInformation reads nDotSetNum chunks. Both return the bytes they consumed so the caller
  * can move its offset forward. When writing, LoadDotSetInformation turns a file name into one
  * 30-byte chunk and LoadDotSetHeader fills the header. WriteDotSetHeader and WriteDotSetChunkPair
- * then turn that shared state into bytes.
+ * then turn that shared state into bytes. The name kept in the chunk is the file's own name without
+ * one leading device ID and without its last extension.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
         /// ChunkPair.LoadDotSetChunk. It is stored boxed as a ushort in the ArrayList.
         /// </summary>
         private const ushort INTELLISET_FILENAME_NVID = (ushort)193;
+        /// <summary>
+        /// Length in bytes of the name field in the chunk. Shorter names are followed by zeros and
+        /// longer ones are cut.
+        /// </summary>
+        private const int DOTSET_FILENAME_SIZE = 30;
+        /// <summary>
+        /// Stands between the device ID and the rest of the name, as in "D1_Plant.set".
+        /// </summary>
+        private const string DEVICE_ID_SEPARATOR = "_";
         private ArrayList dotSetMapID;
         private byte[] dotDataStream;
         /// <summary>
@@ -117,45 +127,16 @@
             AuditHandler.Trace("Enter: ReadDotSetHeader.LoadDotSetInformation");
             int totalBytesWritten = 0;
             dotSetInformation = new ChunkPair[1];
-            dotDataStream = new byte[30];
+            dotDataStream = new byte[DOTSET_FILENAME_SIZE];
             dotSetMapID = new ArrayList();
             dotSetMapID.Add(INTELLISET_FILENAME_NVID);
-            string dotSetFileName = fileName;
-            FileInfo fileInfo = new FileInfo(fileName);
-
-            dotSetFileName = fileInfo.Name;
-            // Works out the bare name stored in the chunk. With device ID "D1" and file
-            // "D1_Plant.set", removing "D1_" and then the extension ".set" leaves "Plant".
-            if (!string.IsNullOrEmpty(Utilities.glstrDeviceID) )
-            {
-                if (dotSetFileName.Contains(Utilities.glstrDeviceID))
-                {
-                    dotSetFileName = dotSetFileName.Replace(Utilities.glstrDeviceID + "_", string.Empty);
-                    dotSetFileName = dotSetFileName.Replace(fileInfo.Extension, string.Empty);
-                }
-                //In cases, when the user changes the Extension from .set to something different like other format
-                //so, it should be handled conditionally after removing the Deviceid.
-                else if (dotSetFileName.Contains(".set"))
-                {
-                    // Keeps the text before the first occurrence of the extension, so "Plant.set"
-                    // becomes "Plant".
-                    dotSetFileName = dotSetFileName.Substring(0, dotSetFileName.IndexOf(fileInfo.Extension));
-                }
-                
-            }
-            else
-            {
-                dotSetFileName = dotSetFileName.Substring(0, dotSetFileName.IndexOf(fileInfo.Extension));
-            }
+            string dotSetFileName = GetStoredFileName(fileName);
 
             byte[] dotSetFile = Utilities.StrToByteArray(dotSetFileName);
 
-            // Copies at most 30 bytes into the zeroed buffer. "Plant" fills 5 bytes and leaves 25
-            // zeros, while a 40-byte name keeps only its first 30.
-            if (dotSetFile.Length <= 30)
-                Array.Copy(dotSetFile, dotDataStream, dotSetFile.Length);
-            else
-                Array.Copy(dotSetFile, dotDataStream, 30);
+            // Copies at most DOTSET_FILENAME_SIZE bytes into the zeroed buffer. "Plant" fills 5
+            // bytes and leaves 25 zeros, while a 40-byte name keeps only its first 30.
+            Array.Copy(dotSetFile, dotDataStream, Math.Min(dotSetFile.Length, DOTSET_FILENAME_SIZE));
 
                 ChunkPair chunkPair = new ChunkPair();
                
@@ -166,6 +147,53 @@
 
                 AuditHandler.Trace("Exit: ReadDotSetHeader.LoadDotSetInformation");
             return totalBytesWritten;
+        }
+
+        /// <summary>
+        /// Works out the bare name stored in the chunk: the file's own name without its folder, one
+        /// leading device ID and its last extension. With device ID "D1", "D1_Plant.set" gives
+        /// "Plant" and "D1_My.setup.set" gives "My.setup".
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
+        private string GetStoredFileName(string fileName)
+        {
+            AuditHandler.Trace("Enter: ReadDotSetHeader.GetStoredFileName");
+            FileInfo fileInfo = new FileInfo(fileName);
+
+            // The device ID goes first: it may contain a dot itself, and that dot must not be taken
+            // for the start of the extension when the file has none.
+            string storedFileName = RemoveDeviceIDPrefix(fileInfo.Name);
+
+            // Cuts at the last dot only, whatever the extension is, because the user may have
+            // changed it from .set to another one. A name without an extension is kept whole.
+            storedFileName = Path.GetFileNameWithoutExtension(storedFileName);
+
+            AuditHandler.Trace("Exit: ReadDotSetHeader.GetStoredFileName");
+            return storedFileName;
+        }
+
+        /// <summary>
+        /// Removes the configured device ID and its separator from the start of the name. Without a
+        /// configured device ID, or when the name does not start with it, the name is returned as
+        /// it is.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
+        private string RemoveDeviceIDPrefix(string name)
+        {
+            AuditHandler.Trace("Enter: ReadDotSetHeader.RemoveDeviceIDPrefix");
+            string remainingName = name;
+            if (!string.IsNullOrEmpty(Utilities.glstrDeviceID))
+            {
+                // Only one leading occurrence marks the device. Further on, the same text belongs
+                // to the name, so "Plant_D1_North.set" keeps its "D1_".
+                string deviceIDPrefix = Utilities.glstrDeviceID + DEVICE_ID_SEPARATOR;
+                if (name.StartsWith(deviceIDPrefix, StringComparison.Ordinal))
+                {
+                    remainingName = name.Substring(deviceIDPrefix.Length);
+                }
+            }
+            AuditHandler.Trace("Exit: ReadDotSetHeader.RemoveDeviceIDPrefix");
+            return remainingName;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
